The placement marker only looks for a surface within a fixed 10 units below its target. When it finds none, it draws the line to world height zero and puts the sphere there, exactly as if that were a contact point. High targets get a line that can run straight through a surface further down, and targets below zero get a line going up. Let scene authors set how far the marker looks, choose to have the line end at that reach when nothing is found, and optionally give that case its own look. Existing markers must behave as they do now until someone changes a setting.

The marker exists to tell the player where something sits relative to what is under it. Today the downward ray has a literal length of 10, and the end position starts out as the target's x and z with a y of 0. If a hit on something other than the target turns up, that default is overwritten. If not, the default goes straight into the line and the sphere. Nothing records which of the two happened, so a guess and a real contact point look identical.

Take a target at (2, 50, 3) with a floor at height 30. The floor is 20 units down, the ray stops after 10, and the end position stays at (2, 0, 3). The line is 50 units long, passes through the floor, and the sphere lands well below it. Now take a target at (2, -4, 3) with nothing in the next 10 units. The end position is again (2, 0, 3), which is above the target, so a marker meant to point down points up.

Two separate needs come out of this. The reach has to be adjustable, because a sensible distance depends on the scene, and a miss has to be both sensibly placed and recognisable. Raising the literal alone would fix the first example for one floor height and leave the second untouched. An unlimited ray would find distant floors but would still have no answer over a void, and a marker reaching arbitrarily far may not be what an author wants.

I therefore make the reach a serialized field, `_traceDistance`, with a default of 10, and use it for the ray. A `Range` from 1 to 100 keeps the inspector from offering zero or negative values, for which a downward trace has no useful meaning. With a reach of 25 the first example hits the floor and the line ends at (2, 30, 3). With the default of 10 it still misses, just as it does now.

For the position on a miss I add a switch, `_stopAtTraceDistance`, that is off by default. When it is on, the fallback is the target position plus `Vector3.down` times the reach. With a reach of 10, the first example then ends at (2, 40, 3) and the second at (2, -14, 3), so the line always points down and never claims more than was searched. When it is off, the fallback is the same height-zero point as before. I prefer a switch to replacing the old fallback, because scenes whose ground is at zero may well depend on it.

For the look I add an optional `_noSurfaceMaterial`, used by both the line and the sphere. Hiding the sphere on a miss would be another way to signal it, but the sphere still helps to show where the line ends, and a material lets the author choose anything from a subtle tint to something close to invisible. Leaving the field empty means the appearance never changes, which is what existing markers get.

The trace needs a flag that is set exactly where a hit point is accepted. It cannot be derived from the length of the hit array, because that array may contain only the target itself, which the loop skips. A target whose own collider is the single hit has no surface beneath it and must count as a miss. Setting the flag next to the assignment of the hit point keeps the position and the look in agreement.

The trace result is applied every time the line is redrawn, so I do not want to assign materials on each pass. A small method, `SetSurfaceFound`, remembers the last state and returns early when nothing changes or when no special material is configured. It needs the sphere's renderer, so I keep that component in a field when the sphere is set up, where it is already fetched to receive `_lineMaterial`. The remembered state starts as true, matching that initial material.

There is one leftover state to handle. If the marker is reset while it shows a miss, the special material would still be on it when the next target is shown, until the next trace corrects it. `ResetMarker` therefore puts the normal look back along with hiding the visuals. The public methods keep their signatures, so callers need no changes.

A play mode test should pin the defaults first: a target at height 50 over a floor at 30 ends at height 0 with the normal material. With a reach of 25 it should end at 30. With the switch on and a reach of 10, a target at -4 over nothing should end at -14. With a special material assigned, moving the target from a miss to a hit and back should swap both renderers each time, a target that hits only its own collider should count as a miss, and a reset during a miss should restore `_lineMaterial`.

@@ -2,7 +2,9 @@
  * Draws a thin vertical line from a chosen target down to the first surface in the collision
  * layers beneath it, with a small sphere marking the contact point. ShowMarkerFor sets the target
  * and shows both visuals, ResetMarker hides them, and Update re-traces the line every frame while
- * a target is set.
+ * a target is set. When no surface lies within the trace distance, the line ends at world height
+ * zero or at the trace distance, depending on the settings, and both visuals can switch to a
+ * separate material so that the end is not mistaken for a contact point.
  */
 using FireworksMania.Core.Utilities;
 using UnityEngine;
@@ -19,9 +21,25 @@
         [SerializeField]
         private LayerMask _collisionLayers;
 
+        [SerializeField]
+        [Range(1f, 100f)]
+        [Tooltip("How far below the target to look for a surface.")]
+        private float _traceDistance = 10f;
+
+        [Header("No Surface Found")]
+        [SerializeField]
+        [Tooltip("Ends the line at the trace distance below the target instead of at world height zero.")]
+        private bool _stopAtTraceDistance = false;
+
+        [SerializeField]
+        [Tooltip("Optional material for line and cursor while no surface is found. Leave empty to keep the normal look.")]
+        private Material _noSurfaceMaterial;
+
         private LineRenderer _line;
         private GameObject _cursor;
+        private MeshRenderer _cursorRenderer;
         private Transform _targetTransform;
+        private bool _showsSurfaceFound = true;
 
         public bool HaveTarget => _targetTransform != null;
 
@@ -40,7 +58,8 @@
             _cursor.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
 
             _cursor.transform.SetParent(transform);
-            _cursor.GetComponent<MeshRenderer>().material = _lineMaterial;
+            _cursorRenderer = _cursor.GetComponent<MeshRenderer>();
+            _cursorRenderer.material = _lineMaterial;
 
             // Removing the sphere's collider keeps the cursor out of physics and out of this
             // marker's own downward raycasts.
@@ -51,15 +70,18 @@
         {
             if (HaveTarget)
             {
-                // Used when nothing is hit within 10 units, so the line falls to world height zero
-                // below the target.
-                var endPosition = new Vector3(_targetTransform.position.x, 0, _targetTransform.position.z);
+                // Used when nothing is hit within the trace distance, so the line either stops at
+                // that distance or runs to world height zero.
+                var endPosition = _stopAtTraceDistance
+                    ? _targetTransform.position + Vector3.down * _traceDistance
+                    : new Vector3(_targetTransform.position.x, 0, _targetTransform.position.z);
+                var surfaceFound = false;
 
                 var hitColliders =
                     Physics.RaycastAll(
                     _targetTransform.position,
                     Vector3.down,
-                    10,
+                    _traceDistance,
                     _collisionLayers);
                 // RaycastAll returns hits in no set order, so they are sorted nearest first before
                 // picking the first surface.
@@ -71,6 +93,7 @@
                     if (hitColliders[i].transform != _targetTransform)
                     {
                         endPosition = hitColliders[i].point;
+                        surfaceFound = true;
                         break;
                     }
                 }
@@ -79,6 +102,8 @@
                 _line.SetPosition(1, endPosition);
 
                 _cursor.transform.position = endPosition;
+
+                SetSurfaceFound(surfaceFound);
             }
         }
 
@@ -94,6 +119,22 @@
             _targetTransform = null;
             _cursor.SetActive(false);
             _line.enabled = false;
+
+            // The next target starts with the normal look, even if this one had no surface.
+            SetSurfaceFound(true);
+        }
+
+        // Assigns materials only when the state changes, so it is cheap to call every frame.
+        private void SetSurfaceFound(bool surfaceFound)
+        {
+            if (_noSurfaceMaterial == null || _showsSurfaceFound == surfaceFound)
+                return;
+
+            _showsSurfaceFound = surfaceFound;
+
+            var material = surfaceFound ? _lineMaterial : _noSurfaceMaterial;
+            _line.material = material;
+            _cursorRenderer.material = material;
         }
     }
 }
